The FY2 cable's test tables can only be reached through 32 separately named methods. Each one carries a fixed section number from 0 to 31 in a trailing comment, but nothing in the class lets a caller use that number. Code that wants to walk every section in order, or fetch the one that belongs to a given step, has to write its own 32-way mapping and keep it in step with the class by hand. FY2 should return any section by its number and report how many sections there are. A number outside that range should fail clearly.

Today the class exposes one public method per test section. Caption comes first and LED comes last, and every method builds a fresh string array and returns it. The trailing comments number these methods 0 through 31 in declaration order, and the class summary states that order outright. The index fields and properties follow the same order. So the class already has a numbering, but only in comments: no member maps a number to a table.

That gap matters to any caller that treats the cable's sections as a sequence. For example, it might dump every table, compare them against saved settings, or step through the tests in order. Such a caller must now repeat a switch over all 32 names. That copy can silently drift if the order here changes. I know of one place that already picks entries by position: the tester reads LED()[GetLedIndex(byteNo)] and splits on " = ". Positional access is clearly how the program thinks about these tables.

I will add a public method, Section(int number), that returns the table for the given number. The mapping uses exactly the numbers in the trailing comments: 0 gives Caption(), 8 gives FiringOrder(), 28 gives ReferenceVolt(), and 31 gives LED(). I will also add a read-only SectionCount property that reports 32, backed by a private constant next to _MaxIndex. Then callers can loop from 0 to SectionCount - 1 without hard-coding the bound.

The body is a plain switch with one case per number. Each case returns the result of the named method. This keeps the guarantee the header comment makes: every call builds a new array, and nothing is cached or shared. A caller that edits the array from Section(8) does not change what FiringOrder() or a later Section(8) returns. I considered an array of delegates built once per instance. It would be shorter, but it would need extra state and a closure over the instance, and it would hide the mapping. I also considered looking up methods by name through reflection. It is fragile and slow, and it would quietly depend on method names that other code may rely on staying exactly as they are. The switch reads like the rest of this file: flat, explicit and obvious to check against the trailing comments.

I deliberately do not reuse MaxIndex for the bound. MaxIndex is 1 and describes the per-section index properties, which each start at 1, not how many sections exist. Tying the two together would confuse what the existing constant means. The new constant stands on its own with its own summary, and MaxIndex and its getter stay exactly as they are.

For numbers outside the range, the default branch throws ArgumentOutOfRangeException. It names the parameter "number", carries the bad value, and gives the message "Section number must be from 0 to 31." built from the constant. Returning null or an empty array would let a caller's off-by-one turn into a later null dereference or a silently skipped section. An exception at the call is clearer. This is the one reason the file now needs a using System line, which I add just below the header comment and before the namespace.

Examples under the new code: Section(8) returns a three-element array holding "Firing Order", "F_ORDER_S = N/A" and "F_ORDER_SPEC =  N/A", with the two spaces after the equals sign kept as written. Section(21) returns "Crank RPM", "CRF_L = 303401", "CRF_H = 303947" and "CRF_SPEC = 160 rpm". Section(32) and Section(-1) both throw. Under the present code none of these calls exists. A caller holding the number 21 has no way to reach CrankRPM() except through its own mapping.

One edge case needs care. Section(31) returns the LED table, which has no title line, so element 0 of that result is "LC_STEPS = LOW RPM LED" and not a section name. A caller that walks every section and treats element 0 as a title will mislabel that one. The header comment already describes LED as the exception with no title, so I will not change what LED returns. The summary on Section will say that it hands back exactly what the named method gives. OFFSET, number 30, is the other oddity because it has no SPEC line, and it also passes through unchanged.

I am not adding Section to ICableData. That interface is probably implemented by every cable class, FY1 and the rest listed alongside FY2, and widening it would force matching changes in all of them. This change is about FY2's own tables. A caller that holds an FY2, or casts to it, can use the new member. Everything reached through the interface today behaves the same. That includes the tester's FY2 case and its LED lookup, since LED() and all other named methods keep their bodies.

Two comments need a small update so they stay true. The file header says each public table method returns one section and that they can be called in any order. I will extend it to say that a table can also be fetched by its section number through Section, with the same new array the named method would give. The class summary says each method carries a trailing number from 0 to 31. I will add that this is the number Section accepts. The index fields and properties keep their description, because nothing about them changes.

A test should check, for every number from 0 to 31, that Section(n) equals the matching named method element by element, including the exact spacing in "F_ORDER_SPEC =  N/A" and "IRF_SPEC = 1000  rpm". It should check that two calls to Section(n) return different array instances. It should check that SectionCount is 32, and that -1, 32 and int.MaxValue throw ArgumentOutOfRangeException with ParamName "number". A last check should confirm that setting any index property, for example Caption_Index to 5, does not change what Section(0) returns, since no table reads those indexes.

The cost is small: one switch that must gain a case whenever a section is added, and one constant to bump with it. The summary on the constant points this out, and the per-number test above would catch a missed case at once.

@@ -2,15 +2,20 @@
  * Holds one cable's fixed test-setup tables as text. Each public table method builds and returns a
  * new string array for one test section: the section title comes first, then "KEY = value" lines.
  * The LED section is the one exception and has no title line. The table methods keep no state and
- * can be called in any order. The class also holds one integer index per section, each starting at
+ * can be called in any order. A table can also be fetched by its section number through Section,
+ * which returns the same new array the named method would, and SectionCount gives how many
+ * sections there are. The class also holds one integer index per section, each starting at
  * 1, with read-write properties, and a read-only MaxIndex of 1. No table method reads these
  * indexes; their properties only store them and hand them back.
  */
+using System;
+
 namespace DISTester.Data
 {
     /// <summary>
-    /// Each method carries a trailing number comment running from 0 to 31 in declaration order. The
-    /// index fields and properties further down follow the same order.
+    /// Each method carries a trailing number comment running from 0 to 31 in declaration order. That
+    /// number is the one Section accepts to return the same table. The index fields and properties
+    /// further down follow the same order.
     /// </summary>
     public class FY2 : ICableData
     {
@@ -417,6 +422,55 @@
             // suffix.
             a[27] = "Default = N/A";
             return a;
+        }
+
+        /// <summary>
+        /// Returns the table for the section with the given number, the same number that stands in
+        /// the trailing comment of each table method, so 0 gives Caption and 31 gives LED. Each call
+        /// builds a new array through the matching method and returns exactly what it gives, so the
+        /// LED table still has no title line. A number below 0 or not below SectionCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string[] Section(int number)
+        {
+            switch (number)
+            {
+                case 0: return Caption();
+                case 1: return QuiescentCurrent();
+                case 2: return LeakageCurrent();
+                case 3: return BreakCurrentCoil1();
+                case 4: return BreakCurrentCoil2();
+                case 5: return BreakCurrentCoil3();
+                case 6: return BreakCurrentCoil4();
+                case 7: return CurrentLimit();
+                case 8: return FiringOrder();
+                case 9: return FiringTime_bypass();
+                case 10: return FiringTime_est();
+                case 11: return Dwell_crank();
+                case 12: return Dwell_low();
+                case 13: return Dwell_opt();
+                case 14: return Dwell_idle();
+                case 15: return Dwell_high();
+                case 16: return ESTPullDown();
+                case 17: return PeakVoltage1();
+                case 18: return PeakVoltage2();
+                case 19: return PeakVoltage3();
+                case 20: return PeakVoltage4();
+                case 21: return CrankRPM();
+                case 22: return LowRPM();
+                case 23: return OptRPM();
+                case 24: return IdleRPM();
+                case 25: return HighRPM();
+                case 26: return TachOutput();
+                case 27: return ReferenceOutputs();
+                case 28: return ReferenceVolt();
+                case 29: return THRESHOLDVOLTAGE();
+                case 30: return OFFSET();
+                case 31: return LED();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Section number must be from 0 to " + (_SectionCount - 1) + ".");
+            }
         }
 
         // max 1
@@ -464,6 +518,13 @@
         private const int _MaxIndex = 1;
 
         /// <summary>
+        /// The number of table methods, one more than the highest trailing number comment. Section
+        /// accepts numbers from 0 up to one less than this, so a new table method needs both a new
+        /// case there and a larger value here.
+        /// </summary>
+        private const int _SectionCount = 32;
+
+        /// <summary>
         /// This and the properties that follow are plain field-backed properties. The getter
         /// returns the field, and the setter stores any int unchanged. Zero, negative or larger
         /// values are kept as given, because no comparison with MaxIndex happens here.
@@ -639,5 +700,13 @@
         {
             get { return _MaxIndex; }
         }
+        /// <summary>
+        /// This is a read-only view of _SectionCount, the number of sections Section can return.
+        /// It is separate from MaxIndex, which concerns the per-section indexes.
+        /// </summary>
+        public int SectionCount
+        {
+            get { return _SectionCount; }
+        }
     }
 }
